The profile tests check what the client answers over RPC, but almost never what it writes to its data folder. A refused profile URL is checked only for its error text, not for whether it left a profile behind. The admin-controlled case does not check that its loaded profile file stays as it was. The CA test is named for accepting the current or the next fingerprint, yet only the next-fingerprint path is exercised. The tests should pin down the stored profiles in each of these cases, and that a matching current fingerprint is accepted and stored.

Right now the only test that looks at disk is TheCaIsAcceptedByItsCurrentOrNextFingerprintOnly. It parses profiles.json from host.DataFolder inline and reads profiles[0].caFingerprint. Every other check goes through RPC results or currentState notifications. The restart test's comment says the profile "and its selection were kept on disk", but it only infers this from the state after the restart, never from the file. The error tests stop at the exception message.

That leaves real gaps. A refusal with the right error could still have persisted a half-built profile, and no test would notice until a later restart. The admin-controlled test writes profiles.json itself and expects the host to block new URLs. If validateUrlAsync or setProvidedUrlAsync appended to or rewrote that file before throwing ProfilesControlledByAdmin, the test would still pass. The CA test also has a gap. Its name promises acceptance by the current or the next fingerprint, but every URL it sends carries `other`, the 'a' string, as the current fingerprint. Only the nextFingerprint path is ever accepted. A matching current fingerprint is never sent.

The first thing I need is one way to read the stored profiles. It has to work when nothing was written, because a fresh host that has refused every URL may never have created profiles.json. I'll add a private static StoredProfiles(string dataFolder) next to WaitForSelectedAsync. It returns an empty array when the file is missing or has no "profiles" property, and otherwise the elements of that array. I take a folder, not a ServiceHost, so the admin test can pass its own dataFolder, the one it wrote the file into, and the other tests pass host.DataFolder. The shape it reads is the one the file already relies on: the admin test writes {"profiles": [{ "id": ... }]} and the CA test reads profiles[0].caFingerprint. I don't dispose the JsonDocument, which matches the existing inline read and keeps the returned elements valid.

I considered a helper that asserts on the current-state profile list, since that is where most checks here already look. It would not answer the question, though. The point is what survives on disk, and the file is the only place that shows it. Reading the file also means the error-only tests don't have to call readyAsync, which the first test's comment says they deliberately skip.

With the helper in place, I add checks in four tests. In the URL error test, after the last refusal (the one that expects a message starting with "Could not connect to the controller"), I assert that StoredProfiles is empty. That single check covers all the refused setProvidedUrlAsync calls before it. In the CA test, right after the two InvalidCertificateError refusals and before the accepted call, I assert the store is still empty. A refused fingerprint should leave nothing to be trusted later. I then replace the inline parse with Assert.Single over the helper's result. This is slightly stricter than reading index 0, because a stray second entry would now fail the test. The fingerprint comparison against server.Ca.Fingerprint stays exactly as it is.

In the restart test, after the host comes back and WaitForSelectedAsync returns firstId, I assert that the file holds exactly one profile and that its id is firstId. I place the check after the restart, not right after removeProfileAsync. I don't know whether the host flushes the file before or after it sends the one-profile state. By the time a restarted host has reloaded and selected firstId, though, the file must already reflect the removal of secondId. Putting the check there avoids a race that the current lines give me no reason to expect either way.

In the admin test, before Directory.Delete, I assert that the file in dataFolder still holds one profile whose id is "configured". I deliberately compare only the id. The host may rewrite the file on load with more fields, or change how it spells configuringCollective. Checking only the id keeps the test true to what it is about: the two refused calls added nothing. The cleanup line and its comment stay as they are.

The new case is a separate test that sends the CA's own fingerprint as the current one. I want two variants. In one the current fingerprint stands alone. In the other it is paired with a next fingerprint that matches no CA, the same 'b' string the existing test uses. Both should be accepted. Each variant needs its own host, for two reasons. A host that already holds this controller's profile might treat a second add differently. The comment in the restart test also says the client keeps one CA per controller host. So I write a local async function that starts a fresh ServiceHost, calls readyAsync (this test waits for currentState), adds the URL, waits for the selection, and then asserts a single stored profile with the returned id and the server's fingerprint. I call it once per URL. That stays in the file's style, uses only ServiceHost, TestCollective and helpers already here, and needs no new import.

I avoid building the lone-current variant by appending an empty suffix inside a loop. Instead I write out the two URLs explicitly: server.ProfileUrl("local", server.Ca.Fingerprint), and the same with "&nextFingerprint=" plus the 'b' string. That way neither case depends on an empty string.

Here is how the CA test reads for its second refusal, server.ProfileUrl("local", other) with nextFingerprint set to 64 'b's. Under the present lines it throws InvalidCertificateError, and the test goes straight on to the accepted call. Under the new lines the same error is required, and then StoredProfiles(host.DataFolder) must be empty. If the file is missing, the helper returns an empty array and the check passes. If a rejected profile had been written, the helper returns one element and Assert.Empty fails. For the new test's first URL, which carries only the matching current fingerprint, the present file sends nothing like it at all. The new test requires setProvidedUrlAsync to return an id, that id to become selectedProfile, and the file to hold exactly that id with caFingerprint equal to server.Ca.Fingerprint.

There are a few edge cases. If the host creates profiles.json at startup with an empty "profiles" array, the helper returns an empty array and the emptiness checks still hold. If it writes a file with no "profiles" key, TryGetProperty covers that too. In the CA test, the stored-fingerprint read happens after WaitForSelectedAsync, as it does today, so the new helper adds no timing assumption there. The new test reads at the same point, after selection. If the host someday stores fingerprints in a different case, the new test fails the same way the existing one would, which is consistent.

None of this changes what the tests send to the host or how they treat a passing run. Every existing assertion stays, including the exact-message comparisons in AssertErrorAsync and the prefix check for the lost server. The reads are extra conditions only, so the suite only becomes stricter. The one rewritten line, the CA test's stored read, gains a single-entry requirement and keeps its fingerprint check. Its comment about recording the CA's actual fingerprint stays true, and I extend it to say the stored profile is the single one.

What these checks pin down is clear enough to state. Refusing a URL, for any of the visible reasons, leaves the store as it was. Removing a profile survives a restart on disk as well as in memory. An admin-controlled store is not touched by a blocked add. The CA is trusted by a matching current fingerprint, whether a next fingerprint is given or not, and the stored fingerprint is always the real one.

@@ -70,6 +70,9 @@
         await host.RestartAsync();
         await host.InvokeAsync("readyAsync", false);
         var state = await WaitForSelectedAsync(host, firstId);
+        // The file the restarted host loaded holds firstId alone, so the removal of secondId
+        // reached the disk as well as the state.
+        Assert.Equal(firstId, Assert.Single(StoredProfiles(host.DataFolder)).GetProperty("id").GetString());
         Assert.Equal(firstId, Assert.Single(state.GetProperty("profiles").EnumerateArray()).GetProperty("id").GetString());
     }
 
@@ -93,6 +96,8 @@
         // is checked.
         var error = await Assert.ThrowsAsync<RemoteInvocationException>(() => host.InvokeAsync("setProvidedUrlAsync", collective.ProfileUrl));
         Assert.StartsWith("Could not connect to the controller", error.Message);
+        // None of the refused URLs left a profile behind on disk.
+        Assert.Empty(StoredProfiles(host.DataFolder));
     }
 
     [Fact]
@@ -108,13 +113,40 @@
         // is accepted only when nextFingerprint matches the server's CA.
         await AssertErrorAsync(DisplayMessages.InvalidCertificateError, host.InvokeAsync("setProvidedUrlAsync", server.ProfileUrl("local", other)));
         await AssertErrorAsync(DisplayMessages.InvalidCertificateError, host.InvokeAsync("setProvidedUrlAsync", server.ProfileUrl("local", other) + "&nextFingerprint=" + new string('b', 64)));
+        // A refused CA is not kept for later.
+        Assert.Empty(StoredProfiles(host.DataFolder));
         var id = await host.InvokeAsync<string>("setProvidedUrlAsync", server.ProfileUrl("local", other) + "&nextFingerprint=" + server.Ca.Fingerprint);
 
         await WaitForSelectedAsync(host, id);
-        var stored = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.DataFolder, "profiles.json"))).RootElement;
-        // The stored profile records the CA's actual fingerprint, not the wrong one passed as
-        // current.
-        Assert.Equal(server.Ca.Fingerprint, stored.GetProperty("profiles")[0].GetProperty("caFingerprint").GetString());
+        var stored = Assert.Single(StoredProfiles(host.DataFolder));
+        // The single stored profile records the CA's actual fingerprint, not the wrong one passed
+        // as current.
+        Assert.Equal(server.Ca.Fingerprint, stored.GetProperty("caFingerprint").GetString());
+    }
+
+    [Fact]
+    public async Task TheCaIsAcceptedByItsCurrentFingerprintWhateverTheNextOneIs()
+    {
+        await using var collective = await TestCollective.StartAsync();
+        var server = collective.Server;
+
+        // The matching current fingerprint is enough on its own, and a next fingerprint that
+        // matches no CA does not spoil it.
+        await AcceptsAsync(server.ProfileUrl("local", server.Ca.Fingerprint));
+        await AcceptsAsync(server.ProfileUrl("local", server.Ca.Fingerprint) + "&nextFingerprint=" + new string('b', 64));
+
+        // Each URL gets a fresh host, since the client keeps one CA per controller host.
+        async Task AcceptsAsync(string url)
+        {
+            await using var host = await ServiceHost.StartAsync();
+            await host.InvokeAsync("readyAsync", false);
+            var id = await host.InvokeAsync<string>("setProvidedUrlAsync", url);
+
+            await WaitForSelectedAsync(host, id);
+            var stored = Assert.Single(StoredProfiles(host.DataFolder));
+            Assert.Equal(id, stored.GetProperty("id").GetString());
+            Assert.Equal(server.Ca.Fingerprint, stored.GetProperty("caFingerprint").GetString());
+        }
     }
 
     [Fact]
@@ -132,6 +164,8 @@
 
         await AssertErrorAsync(DisplayMessages.ProfilesControlledByAdmin, host.InvokeAsync("validateUrlAsync", collective.ProfileUrl));
         await AssertErrorAsync(DisplayMessages.ProfilesControlledByAdmin, host.InvokeAsync("setProvidedUrlAsync", collective.ProfileUrl));
+        // The refused calls leave the admin's file holding only the configured profile.
+        Assert.Equal("configured", Assert.Single(StoredProfiles(dataFolder)).GetProperty("id").GetString());
         // This folder belongs to no TestCollective, so the test deletes it itself.
         Directory.Delete(dataFolder, true);
     }
@@ -238,6 +272,22 @@
         (await host.WaitForNotificationAsync("currentState", n => n.Argument.GetProperty("selectedProfile").GetString() == id)).Argument;
 
     /// <summary>
+    /// Reads the profiles the client keeps in the data folder's profiles.json. A missing file or
+    /// one without a profiles list counts as no stored profiles.
+    /// </summary>
+    private static JsonElement[] StoredProfiles(string dataFolder)
+    {
+        var path = Path.Combine(dataFolder, "profiles.json");
+        if (!File.Exists(path))
+        {
+            return [];
+        }
+
+        var root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        return root.TryGetProperty("profiles", out var profiles) ? [.. profiles.EnumerateArray()] : [];
+    }
+
+    /// <summary>
     /// The whole message is compared, so the error text must equal the DisplayMessages constant
     /// exactly.
     /// </summary>
